Game code can only find out whether a rewarded video or an interstitial is ready by asking, so a button that depends on an ad has to poll or risk showing a stale state. Let callers subscribe to readiness for each ad type: they should hear once when an ad becomes ready and once when it stops being ready, including when an interstitial has been used up by a show. Repeated reports of the same state should stay silent. Existing show, close and reload behaviour must not change, and callers that never subscribe should notice nothing.

The SDK already tells this class when rewarded availability changes, but the information stops here. RewardedVideoAvailabilityChangedEvent receives a bool and has an empty body. InterstitialAdReadyEvent is empty too, and it is worse off: the interstitial subscriptions in Init end with the closed event and go straight on to validateIntegration, so the ready handler is never attached. AdManager passes IsReadyRewarded() and IsReadyInterstitial() through as plain queries, so whatever sits above it probably has to poll to keep a button correct.

The need is for a lasting subscription, which differs from the callbacks that belong to a show. Those are stored for one show and nulled before they run, as the show-failed handler does with closedCallback. A readiness listener has to survive many loads and shows, so I keep it in its own public events and leave the one-shot fields alone. The header comment gets a sentence saying so, because its description of stored callbacks would otherwise seem to cover these as well.

I considered using onInterstitialAdReadyCallback, which sits near the place where the new members go. It is an Action with no argument, so it can say that an ad is ready but never that it has gone. A listener would switch a button on and then have to guess when to switch it off. An Action<bool> event for each ad type covers both directions, and the two ad types then read the same way to a subscriber.

For rewarded videos the SDK hands over the new state, so I compare it with the last state I passed on and forward it only when it differs. For interstitials the ready event carries no value, and being used up has no event of its own. There I ask isInterstitialReady() at the moments when the answer may have moved: ready, opened, show failed and closed. Asking the SDK is safer than assuming that opened means false, because the report then agrees with what the SDK would answer at that instant.

Take a rewarded sequence of true, true, false. Under the present lines all three calls enter an empty method and nobody learns anything. With the new lines the first true differs from the starting false, so subscribers get true; the second matches the stored state and is dropped; the last gives them false. A first report of false is dropped as well, since both states start as false and nothing has changed from a listener's point of view.

Now take an interstitial that loads, is shown and is closed. Today the close runs closedCallback(true) and schedules the 30 second check, and readiness is never announced. With the change, the ready event announces true. If the SDK answers false once the ad has opened, subscribers get false there and the check at close finds nothing new. If it still answers true at that point, the close check catches the change, so the false arrives one step later but still only once.

Order matters in the two handlers that already do work. In the closed handler I put the readiness check after closedCallback and after the delayed reload is scheduled. A subscriber is foreign code, and if it throws it should not cost the caller the close result or cost the game its next interstitial. In the show-failed handler the check likewise comes after closedCallback(false). Neither the argument to closedCallback nor the 30 second delay changes.

The stored state is updated before the event is raised. A subscriber may well react to readiness by showing the ad at once, and that could lead to another readiness check while the first notification is still running. With the state already written, the inner check compares against the right value and cannot repeat the outer report.

There are limits that subscribers have to know, so they go into the comments. Subscribing does not replay the current state, so a caller reads the matching query once and then listens. The events are static and hold their handlers until these are removed, so a scene object has to unsubscribe when it is destroyed. A loaded interstitial that lapses without being shown may also go unreported, since none of the handlers that check readiness need run then. The readiness query before a show therefore stays worthwhile.

A test with a stand-in for the SDK should pin down the true, true, false sequence giving exactly two notifications, and one true followed by one false across ready, opened and closed in both variants of when the SDK's answer flips. It should also check that a failed show still gives closedCallback(false) before any readiness report, that a subscriber throwing at close leaves the reload scheduled, and that every handler runs cleanly with no subscriber attached.

@@ -5,7 +5,9 @@
  * fields and ask the SDK to show an ad. The SDK events then fire those callbacks, and each handler
  * nulls a field before invoking it, so a stored callback runs at most once. Both ad types share
  * one closedCallback, so only one show is tracked at a time. Interstitial loads are retried
- * through DOTween delayed calls after a failed load or a close.
+ * through DOTween delayed calls after a failed load or a close. RewardedAvailabilityChanged and
+ * InterstitialAvailabilityChanged are separate from the stored show callbacks: they keep their
+ * subscribers and are raised each time the readiness of that ad type is seen to change.
  */
 using DG.Tweening;
 using System;
@@ -48,6 +50,25 @@
     static TweenCallback iSInterstTwClbck;
     static TweenCallback iSInterstCldTwClbck;
 
+    /// <summary>
+    /// Raised with true when a rewarded video becomes available and with false when it no longer
+    /// is. The current state is not replayed on subscribing, so read IsReadyRewarded first.
+    /// Handlers are kept until removed, so a scene object must unsubscribe when it is destroyed.
+    /// </summary>
+    public static event Action<bool> RewardedAvailabilityChanged;
+    /// <summary>
+    /// The same for interstitials, with IsReadyInterstitial as the query. An ad that lapses without
+    /// being shown may go unreported, so still check before showing.
+    /// </summary>
+    public static event Action<bool> InterstitialAvailabilityChanged;
+
+    /// <summary>
+    /// The states last reported through the two events. Both start as false, and a report that
+    /// matches the stored state is dropped.
+    /// </summary>
+    static bool rewardedAvailable;
+    static bool interstitialAvailable;
+
     public static void Init() {
         IronSource.Agent.reportAppStarted();
         IronSourceConfig.Instance.setClientSideCallbacks(true);
@@ -72,6 +93,7 @@
         IronSourceEvents.onInterstitialAdClickedEvent += InterstitialAdClickedEvent;
         IronSourceEvents.onInterstitialAdOpenedEvent += InterstitialAdOpenedEvent;
         IronSourceEvents.onInterstitialAdClosedEvent += InterstitialAdClosedEvent;
+        IronSourceEvents.onInterstitialAdReadyEvent += InterstitialAdReadyEvent;
 
         IronSource.Agent.validateIntegration();
     }
@@ -153,7 +175,15 @@
         closedCallback = null;
     }
 
+    /// <summary>
+    /// Passes the SDK's state on to subscribers, but only when it differs from the last one.
+    /// </summary>
     static void RewardedVideoAvailabilityChangedEvent(bool available) {
+        if (available == rewardedAvailable) return;
+        rewardedAvailable = available;
+        if (RewardedAvailabilityChanged != null) {
+            RewardedAvailabilityChanged(available);
+        }
     }
 
     static void RewardedVideoAdStartedEvent() {
@@ -207,6 +237,7 @@
             closedCallback = null;
             callback(false);
         }
+        UpdateInterstitialAvailability();
     }
 
     static void InterstitialAdClickedEvent() {
@@ -227,12 +258,30 @@
                 ReadyInterstitial();
             }
         });
+        // Comes last, so a subscriber that throws can't cost the close callback or the reload.
+        UpdateInterstitialAvailability();
     }
 
     static void InterstitialAdReadyEvent() {
+        UpdateInterstitialAvailability();
     }
 
     static void InterstitialAdOpenedEvent() {
+        UpdateInterstitialAvailability();
+    }
+
+    /// <summary>
+    /// Asks the SDK for the current state, because no interstitial event carries it, and tells
+    /// subscribers when it has changed. The state is stored first, so a subscriber that shows the
+    /// ad right away can't cause the same report twice.
+    /// </summary>
+    static void UpdateInterstitialAvailability() {
+        bool available = IronSource.Agent.isInterstitialReady();
+        if (available == interstitialAvailable) return;
+        interstitialAvailable = available;
+        if (InterstitialAvailabilityChanged != null) {
+            InterstitialAvailabilityChanged(available);
+        }
     }
     #endregion
 }
